The player script has a mission status text field that nothing ever writes to. When the health bar empties, or the mission-complete dialog opens, that text keeps whatever it started with. It should show a failed or complete message, with wording a designer can change per scene.

Today `health_of_player` reacts to an empty bar in one way only. It sets `check_mission_status` to 1 and counts frames until it requests ads. In Scene_1 to Scene_5, a status of 2 held for more than 130 frames freezes time and shows `mission_comp_dia`. The public `mission_status` Text is assigned on the component, and the test fixture wires one up, but the class never touches it. The player therefore gets no textual result from this component in either outcome. That is the gap I want to close.

The natural spots are the two places where the outcome is decided: right after `check_mission_status=1`, and right after `mission_comp_dia.SetActive (true)`. I could hard-code the two strings there. Exposing them as public string fields with defaults costs two lines and lets each scene word the result differently in the inspector without another script. That makes it a real option rather than a fixed message. I am not adding a separate helper method, because there are only two call sites and each is a single assignment.

On edge cases, both branches run every frame once entered, so the text is reassigned each frame. That is harmless, since it is the same string. The failure branch runs in every scene, not just the five named ones, which matches where `check_mission_status` is set. I guard against `mission_status` being unassigned, because older scenes probably never filled that slot. Without the guard, a missing reference would throw every frame and stop the rest of `health_of_player`, including the ad calls. Nothing here changes `check_mission_status`, `check_health` or the frame counters, so callers reading those statics see the same values as before. A test should assert the text after the bar hits 0, and after more than 130 frames at status 2 in one of the listed scenes.

For example, with `health.fillAmount` at 0, the current lines leave `mission_status.text` untouched, while the new lines set it to "Mission Failed". In Scene_3, with `check_mission_status` at 2, on the frame where `check_delay` becomes 131 the dialog appears as before and the text now reads "Mission Complete".

@@ -16,6 +16,10 @@
 	public GameObject Radar_btn;
 	public GameObject Zoomscope;
 	public GameObject Game_play;
+
+	// Shown in mission_status when the health bar empties or the mission is completed.
+	public string failed_text = "Mission Failed";
+	public string complete_text = "Mission Complete";
 
 
 	
@@ -58,6 +62,10 @@
 		if(health.fillAmount==0)
 		{
 			check_mission_status=1;
+			if(mission_status != null)
+			{
+				mission_status.text = failed_text;
+			}
 			check_add_delay++;
 			// The counter rises every frame the bar stays empty, so this equality fires once, 21
 			// frames in.
@@ -80,6 +88,10 @@
 						{
 						Time.timeScale = 0f;
 							mission_comp_dia.SetActive (true);
+							if(mission_status != null)
+							{
+								mission_status.text = complete_text;
+							}
 							play_pause_Game.hide_crosshair = true;
 							Game_play.SetActive(false);
 							play_pause_Game.hide_Radar = true;
